The default thickness settings are handed out as one object shared by the whole program. Whoever receives it and changes a limit or the thickness source also changes the default for every group initialised afterwards, and for any group still holding the same object. Each time the default thickness settings are asked for, the caller should get independent settings with today's values: 3.75 to 15.75, gate A, crossing, highest peak. A new group's setup must start from those same defaults, so that the two cannot drift apart. Existing callers must keep compiling unchanged.

DefaultThicknessSettings is a static readonly field, so its initialiser runs once and every reader gets a reference to the same ThicknessSettingsSetup. The readonly keyword only stops somebody from pointing the field at another object. It does nothing to protect MinimumThickness, MaximumThickness or ThicknessSource on the object itself, and those are set through an object initialiser here, so they probably have ordinary setters that any holder can call.

That makes the default fragile in a way the rest of the class is not. The comment at the top says that the reading-list properties build new lists on every get, precisely so a caller may edit what it receives without changing later defaults. The thickness settings break that promise, and the summary above the field admits as much by calling it one shared instance. A reader who knows the convention from the reading lists would reasonably assume it holds here too.

The exposure is real because Group passes DefaultState.DefaultThicknessSettings straight into InitializeThicknessSettings. Whether that method copies the values out or keeps the reference still has to be checked. If it copies, nothing leaks today, but only thanks to the care of the receiving side. If it keeps the reference, two groups initialised this way end up holding one settings object between them. Either way the class that owns the defaults should not depend on how its callers behave.

Take a concrete case. One caller reads DefaultThicknessSettings and sets MinimumThickness to 5 on what it received. Under the present field, the next read returns the same object, so the supposed default minimum is now 5 instead of 3.75, and it stays that way until the process ends. With a property that builds its result, the first caller's object holds 5 and the next read returns a different object holding 3.75 and 15.75.

The nested object needs the same attention. ThicknessSource is a ThicknessSourceSetup of its own, and a caller that moves FirstGateId away from GateID.A changes it for everybody under the present field, even if that caller had been careful enough to make a shallow copy of the outer settings. So a fresh outer object around a shared source would only be half a fix. Both have to be constructed inside the getter, after which a second read gives GateID.A, GateEventType.Crossing and GatePeakType.Highest whatever the first reader did.

I considered leaving the field alone and having the caller copy it. That spreads the responsibility over every present and future reader, and the copy would have to be deep to cover the source. Making the setup type immutable would be the stricter answer, but it is a setup object that other code probably fills in and edits, so that reaches much further than this problem deserves. A getter that builds a new object is the pattern this class already claims for its reading lists, and it is the smallest thing that removes the sharing.

Keeping the name DefaultThicknessSettings and its type matters. An expression that reads a static field and one that reads a static property look the same in C#, so the existing argument to InitializeThicknessSettings compiles as it stands and receives the same values. Only passing the field by ref, or relying on two reads being the same reference, would behave differently. The call in Group does neither: it passes the settings as a plain argument. Turning it into a method would force that call to change for no gain.

There is a second symptom with the same cause. GetGroupSetup cannot safely use the shared instance, so it spells out its own ThicknessSettingsSetup with the same 3.75, 15.75, gate A, crossing and highest peak. The values agree now, but nothing keeps them in agreement: somebody who raises the maximum in one place gets groups whose default depends on which path created them. Once every read yields a separate object, the reason for that second literal is gone, and GetGroupSetup can simply assign DefaultThicknessSettings.

Inside the GroupSetup initialiser that assignment is unambiguous. The left side, ThicknessSettings, is the member of GroupSetup, while the right side resolves to the static property of the enclosing class. For any technology passed in, the resulting setup still carries its own ThicknessSettingsSetup with the same limits and source as today, because the property is evaluated on each call. The neighbouring ReadingSetup and CScanSources assignments are unaffected.

The comments have to follow the behaviour. The summary on the default would be false on both counts, since it describes a shared instance and says GetGroupSetup does not reuse it. The opening comment should list the thickness defaults among the things GetGroupSetup draws on and extend the promise about editing received objects to them. I also want the summary of GetGroupSetup to say that its thickness settings are separate for each call, because that guarantee is currently recorded only in the text that is going away.

The cost is two small allocations per read, which is negligible for something used when a group is set up. It also removes a quiet concurrency hazard, as two threads can no longer write to one settings object merely because both asked for the default. I see no case where a caller benefits from identity: if something did edit the shared object on purpose to alter the default for later groups, that would now stop working, but it would be an odd use of a member named as a default.

A test should read DefaultThicknessSettings twice and assert that neither the settings nor their ThicknessSource are the same reference. It should then change MinimumThickness and FirstGateId on the first result and check that a further read still gives 3.75 and GateID.A. A second test should call GetGroupSetup twice, alter the thickness of one setup and confirm that the other is untouched, and also compare its limits and source with a fresh DefaultThicknessSettings, which pins the two paths together.

@@ -1,10 +1,10 @@
 /*
  * Builds the default setup objects for a new group and picks reading lists and C-scan sources by
  * the group's technology. GetGroupSetup assembles the whole GroupSetup from GetReadingSetup,
- * GetCScanSources and GetGroupPositions, and leaves FormationSetup null. The reading-list
- * properties build new lists on every get, so a caller may edit what it receives without changing
- * later defaults. GetReadingSetup can also be called alone with an inspection technique and a TFM
- * mode to rebuild only the readings.
+ * DefaultThicknessSettings, GetCScanSources and GetGroupPositions, and leaves FormationSetup null.
+ * The reading-list properties and DefaultThicknessSettings build new objects on every get, so a
+ * caller may edit what it receives without changing later defaults. GetReadingSetup can also be
+ * called alone with an inspection technique and a TFM mode to rebuild only the readings.
  */
 namespace Minoza.Model.UltrasoundTechnology {
   using System.Collections.Generic;
@@ -16,92 +16,13 @@
 
   internal static class DefaultState {
     /// <summary>
-    /// This is one shared instance. GetGroupSetup does not reuse it; it builds its own
-    /// ThicknessSettingsSetup with the same values, so each group setup gets a separate object.
-    /// </summary>
-    internal static readonly ThicknessSettingsSetup DefaultThicknessSettings = new ThicknessSettingsSetup {
-      MinimumThickness = 3.75,
-      MaximumThickness = 15.75,
-      ThicknessSource = new ThicknessSourceSetup {
-        FirstGateId = GateID.A,
-        FirstEventType = GateEventType.Crossing,
-        FirstPeakType = GatePeakType.Highest
-      }
-    };
-
-    /// <summary>
-    /// Two rows of five readings each: full-wave readings in the first row, gate amplitudes and
-    /// crossing times in the second.
-    /// </summary>
-    internal static List<List<ReadingType>> ConventionalPhasedArrayReadingLists {
-      get {
-        return new List<List<ReadingType>> {
-          new List<ReadingType> { ReadingType.FullWaveA, ReadingType.TimeOfFlightFullWaveA, ReadingType.TimeOfFlightFullWaveB, ReadingType.TimeOfFlightFullWaveC, ReadingType.TimeOfFlightFullWaveI },
-          new List<ReadingType> { ReadingType.AmplitudeGateA, ReadingType.TimeOfFlightCrossingA, ReadingType.AmplitudeGateB, ReadingType.TimeOfFlightCrossingB, ReadingType.TimeOfFlightCrossingI }
-        };
-      }
-    }
-
-    /// <summary>
-    /// Used for full matrix capture groups whenever the TFM mode is anything other than Pci,
-    /// including when no mode is given.
-    /// </summary>
-    internal static List<List<ReadingType>> TfmReadingLists {
-      get {
-        return new List<List<ReadingType>> {
-          new List<ReadingType> { ReadingType.FullWaveA, ReadingType.XPosition, ReadingType.YPosition, ReadingType.BeamAngle, ReadingType.BackScatter },
-          new List<ReadingType> { ReadingType.TofdLateralTime, ReadingType.CompressionalRefractionAngle, ReadingType.TimeOfFlightCrossingA, ReadingType.AmplitudePeakGateB, ReadingType.TimeOfFlightPeakI }
-        };
-      }
-    }
-
-    /// <summary>
-    /// Same layout as TfmReadingLists, except that the first row has TimeOfFlightFullWaveA and
-    /// GroupTotalAmplitude in place of XPosition and YPosition. The second row is identical.
-    /// </summary>
-    internal static List<List<ReadingType>> TfmPciReadingLists {
-      get {
-        return new List<List<ReadingType>> {
-          new List<ReadingType> { ReadingType.FullWaveA, ReadingType.TimeOfFlightFullWaveA, ReadingType.GroupTotalAmplitude, ReadingType.BeamAngle, ReadingType.BackScatter },
-          new List<ReadingType> { ReadingType.TofdLateralTime, ReadingType.CompressionalRefractionAngle, ReadingType.TimeOfFlightCrossingA, ReadingType.AmplitudePeakGateB, ReadingType.TimeOfFlightPeakI }
-        };
-      }
-    }
-
-    internal static List<List<ReadingType>> ConventionalTimeOfFlightDiffractionReadingLists {
-      get {
-        // Each row starts with four readings and gets a fifth appended below, giving two rows of
-        // five. The first row ends with TimeOfFlightDiffractionShear and the second with
-        // TimeAgressiveWaveDamping.
-        List<ReadingType> firstDataRow = new List<ReadingType> { ReadingType.TimeOfFlightDiffractionCompressional, ReadingType.CompressionalRefractionAngle, ReadingType.AboveLateralAmplitude, ReadingType.TofdLateralTime};
-        List<ReadingType> secondDataRow = new List<ReadingType> { ReadingType.TimeOfFlightDiffractionCompressional, ReadingType.CompressionalRefractionAngle, ReadingType.BelowLateralAmplitude, ReadingType.TofdBackWallTime };
-
-        secondDataRow.Add(ReadingType.TimeAgressiveWaveDamping);
-        firstDataRow.Add(ReadingType.TimeOfFlightDiffractionShear);
-
-        return new List<List<ReadingType>> {
-          firstDataRow,
-          secondDataRow
-        };
-      }
-    }
-
-    /// <summary>
-    /// Always passes InspectionTechnique.Standard and no TFM mode. A full matrix capture group
-    /// therefore gets TfmReadingLists and every other technology gets
-    /// ConventionalPhasedArrayReadingLists. TOFD or PCI readings need a later GetReadingSetup call.
-    /// </summary>
-    internal static GroupSetup GetGroupSetup(Technology groupTechnology) {
-      return new GroupSetup {
-
-        UltrasoundCorrectionType = Setup.Enums.UltrasoundCorrectionType.TrueDepth,
-        UltrasoundUnitType = Setup.Enums.UltrasoundUnitType.Distance,
-
-        CurrentGateID = 1,
-
-        ReadingSetup = GetReadingSetup(groupTechnology, InspectionTechnique.Standard),
-
-        ThicknessSettings = new ThicknessSettingsSetup {
+    /// Builds a new ThicknessSettingsSetup with its own ThicknessSourceSetup on every get, so
+    /// editing one result never changes the default or the settings of another group.
+    /// GetGroupSetup takes its thickness settings from here as well.
+    /// </summary>
+    internal static ThicknessSettingsSetup DefaultThicknessSettings {
+      get {
+        return new ThicknessSettingsSetup {
           MinimumThickness = 3.75,
           MaximumThickness = 15.75,
           ThicknessSource = new ThicknessSourceSetup {
@@ -109,7 +30,84 @@
             FirstEventType = GateEventType.Crossing,
             FirstPeakType = GatePeakType.Highest
           }
-        },
+        };
+      }
+    }
+
+    /// <summary>
+    /// Two rows of five readings each: full-wave readings in the first row, gate amplitudes and
+    /// crossing times in the second.
+    /// </summary>
+    internal static List<List<ReadingType>> ConventionalPhasedArrayReadingLists {
+      get {
+        return new List<List<ReadingType>> {
+          new List<ReadingType> { ReadingType.FullWaveA, ReadingType.TimeOfFlightFullWaveA, ReadingType.TimeOfFlightFullWaveB, ReadingType.TimeOfFlightFullWaveC, ReadingType.TimeOfFlightFullWaveI },
+          new List<ReadingType> { ReadingType.AmplitudeGateA, ReadingType.TimeOfFlightCrossingA, ReadingType.AmplitudeGateB, ReadingType.TimeOfFlightCrossingB, ReadingType.TimeOfFlightCrossingI }
+        };
+      }
+    }
+
+    /// <summary>
+    /// Used for full matrix capture groups whenever the TFM mode is anything other than Pci,
+    /// including when no mode is given.
+    /// </summary>
+    internal static List<List<ReadingType>> TfmReadingLists {
+      get {
+        return new List<List<ReadingType>> {
+          new List<ReadingType> { ReadingType.FullWaveA, ReadingType.XPosition, ReadingType.YPosition, ReadingType.BeamAngle, ReadingType.BackScatter },
+          new List<ReadingType> { ReadingType.TofdLateralTime, ReadingType.CompressionalRefractionAngle, ReadingType.TimeOfFlightCrossingA, ReadingType.AmplitudePeakGateB, ReadingType.TimeOfFlightPeakI }
+        };
+      }
+    }
+
+    /// <summary>
+    /// Same layout as TfmReadingLists, except that the first row has TimeOfFlightFullWaveA and
+    /// GroupTotalAmplitude in place of XPosition and YPosition. The second row is identical.
+    /// </summary>
+    internal static List<List<ReadingType>> TfmPciReadingLists {
+      get {
+        return new List<List<ReadingType>> {
+          new List<ReadingType> { ReadingType.FullWaveA, ReadingType.TimeOfFlightFullWaveA, ReadingType.GroupTotalAmplitude, ReadingType.BeamAngle, ReadingType.BackScatter },
+          new List<ReadingType> { ReadingType.TofdLateralTime, ReadingType.CompressionalRefractionAngle, ReadingType.TimeOfFlightCrossingA, ReadingType.AmplitudePeakGateB, ReadingType.TimeOfFlightPeakI }
+        };
+      }
+    }
+
+    internal static List<List<ReadingType>> ConventionalTimeOfFlightDiffractionReadingLists {
+      get {
+        // Each row starts with four readings and gets a fifth appended below, giving two rows of
+        // five. The first row ends with TimeOfFlightDiffractionShear and the second with
+        // TimeAgressiveWaveDamping.
+        List<ReadingType> firstDataRow = new List<ReadingType> { ReadingType.TimeOfFlightDiffractionCompressional, ReadingType.CompressionalRefractionAngle, ReadingType.AboveLateralAmplitude, ReadingType.TofdLateralTime};
+        List<ReadingType> secondDataRow = new List<ReadingType> { ReadingType.TimeOfFlightDiffractionCompressional, ReadingType.CompressionalRefractionAngle, ReadingType.BelowLateralAmplitude, ReadingType.TofdBackWallTime };
+
+        secondDataRow.Add(ReadingType.TimeAgressiveWaveDamping);
+        firstDataRow.Add(ReadingType.TimeOfFlightDiffractionShear);
+
+        return new List<List<ReadingType>> {
+          firstDataRow,
+          secondDataRow
+        };
+      }
+    }
+
+    /// <summary>
+    /// Always passes InspectionTechnique.Standard and no TFM mode. A full matrix capture group
+    /// therefore gets TfmReadingLists and every other technology gets
+    /// ConventionalPhasedArrayReadingLists. TOFD or PCI readings need a later GetReadingSetup call.
+    /// The thickness settings are the defaults, as a separate object for each call.
+    /// </summary>
+    internal static GroupSetup GetGroupSetup(Technology groupTechnology) {
+      return new GroupSetup {
+
+        UltrasoundCorrectionType = Setup.Enums.UltrasoundCorrectionType.TrueDepth,
+        UltrasoundUnitType = Setup.Enums.UltrasoundUnitType.Distance,
+
+        CurrentGateID = 1,
+
+        ReadingSetup = GetReadingSetup(groupTechnology, InspectionTechnique.Standard),
+
+        ThicknessSettings = DefaultThicknessSettings,
 
         CScanSources = GetCScanSources(groupTechnology),
 
